A disabled bookmark marker in the text code gutter differs from an enabled one only by which highlight color fills it. When a user's bookmark highlight setting has the same or similar foreground and background colors, the two states look alike and nobody can tell which bookmarks are off. Let the code that hosts a marker choose how strongly a disabled marker is filled, from fully hollow to fully solid, and let it change this while the marker is on screen. Enabled markers must not be affected, and markers must look as they do today unless someone opts in.

The marker has one fill, `Background`, and it is chosen by the expression `Enabled ? GetStrokeBrush() : GetBorderBrush()`. That expression is written out in the constructor, in `UpdateEnabled` and in both cases of `HandlePropertyChanged`. The stroke brush carries the setting's Background color and the border brush carries its Foreground color, so the disabled state is expressed purely by swapping one color for the other.

That is enough only while the two colors are clearly different. They come from an editor highlight setting, and nothing in this code makes sure that they contrast. If both resolve to `#FF2060C0`, an enabled marker is filled with `#FF2060C0` at opacity 1, and so is a disabled one. `UpdateEnabled` still runs and still raises the `Enabled` change, but the replaced brush looks exactly like the old one.

What is missing is a second visual cue that does not depend on the hue. Opacity of the fill suits this well: WPF brushes already have an `Opacity` property, and 0 gives a hollow marker while 1 gives today's solid fill. I add a `DisabledFillOpacity` property of type `double` with a default of 1. With the same two colors and a value of 0.4, the enabled marker keeps its fill at opacity 1 and the disabled one gets `#FF2060C0` at opacity 0.4, so the states can be told apart.

I considered picking a different color automatically when the two are too close. That would override a color the user configured and would need a threshold for "too close" that I would have to make up. I also considered fading the whole marker, but then a low value would hide the bookmark altogether. Fading only the fill should leave the outline in place, because `GetBorderBrush` itself stays as it is and `BorderBrush` is fed by the same unfaded Foreground color. How the control paints that outline still has to be checked on screen.

The value is a settable property and not a further constructor argument. The gutter view model creates markers with the view, the bookmark and the settings manager, and it also exposes them as `BookmarkViewModels`, so it can set the value on existing markers. The constructor signature therefore stays the same, and a host can adjust the fill at any time without recreating a marker.

Because four places choose the fill, the opacity must not be added to only some of them. Otherwise a faded marker would turn solid again as soon as the user edited a highlight color. I move the choice into one helper, `GetFillBrush`, and call it from all four places and from the new setter. For an enabled bookmark it returns `GetStrokeBrush()` exactly as before. For a disabled one it builds a brush from the border brush's color, sets the opacity and freezes the result.

The new brush is needed because `GetBorderBrush` returns a frozen one, and setting `Opacity` on a frozen brush throws. Building from its `Color` keeps the setting's string conversion in one method. The brush opacity multiplies with any alpha in the color, so a color that is already translucent simply becomes more so. At the default of 1 the brush has the same color and opacity as the border brush, which keeps the present look.

Values outside the range need a rule. I clamp them instead of throwing, since this is a purely visual value and a slightly wrong number should not break the gutter. So 1.5 is stored as 1 and -0.2 as 0. The comparison is written so that NaN fails the first test and also becomes 0, which means no undefined opacity reaches the brush. If the clamped value equals the stored one, the setter returns without notifying.

When the value does change, the setter replaces `Background` only if the bookmark is disabled, because an enabled fill does not depend on it. It then raises the property change, which follows the order in `UpdateEnabled`: brushes first, notification second. Setting the value on an enabled marker is still remembered, and it takes effect when the bookmark is later disabled and `UpdateEnabled` asks for the fill. The backing field has an initializer, so it already holds 1 when the constructor body requests the first fill brush.

Tests should pin down that a disabled marker with the default value has a fill of opacity 1 in the setting's Foreground color. They should check that setting 0.4 on a disabled marker changes `Background` at once and raises one `DisabledFillOpacity` change, while an enabled marker keeps its fill. A disabled marker at 0.4 must still be at 0.4 after either setting color changes, and after the bookmark is enabled and disabled again. Finally, 1.5, -0.2 and NaN should read back as 1, 0 and 0.

@@ -5,7 +5,8 @@
  * color always becomes the marker's Foreground, and it fills the marker while the bookmark is
  * enabled; otherwise the setting's Foreground color fills it. A change to the bookmark's Enabled
  * property reaches UpdateEnabled through ModelPropertyChanged, and color changes in the setting
- * rebuild the brushes in HandlePropertyChanged.
+ * rebuild the brushes in HandlePropertyChanged. DisabledFillOpacity fades the fill of a disabled
+ * bookmark only; at its default of 1 the fill is solid.
  */
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor;
 using NationalInstruments.Core;
@@ -33,7 +34,7 @@
 			_bookmarkHighlight = settingsManager.BookmarkEnabledHighlight;
 
 			Foreground = GetStrokeBrush();
-			Background = Enabled ? GetStrokeBrush() : GetBorderBrush();
+			Background = GetFillBrush();
 			PropertyChangedEventManager.AddListener(_bookmarkHighlight, this, string.Empty);
 			Height = 8;
 			Width = 6;
@@ -57,6 +58,34 @@
 
 		public const string EnabledPropertyName = nameof(Enabled);
 
+		private double _disabledFillOpacity = 1;
+
+		/// <summary>
+		/// The opacity of the marker's fill while the bookmark is disabled, from 0 for a hollow
+		/// marker to 1 for a solid one. Values outside that range are clamped, and NaN counts as 0.
+		/// The fill of an enabled bookmark is not affected.
+		/// </summary>
+		public double DisabledFillOpacity
+		{
+			get { return _disabledFillOpacity; }
+			set
+			{
+				// NaN fails the first comparison and so ends up as 0.
+				double opacity = value > 0 ? (value < 1 ? value : 1) : 0;
+				if (opacity == _disabledFillOpacity)
+				{
+					return;
+				}
+
+				_disabledFillOpacity = opacity;
+				if (!Enabled)
+				{
+					Background = GetFillBrush();
+				}
+				NotifyPropertyChanged(nameof(DisabledFillOpacity));
+			}
+		}
+
 		public override PlatformVisual Visual => _visual;
 
 		private PlatformVisual _visual;
@@ -85,7 +114,7 @@
 		public void UpdateEnabled()
 		{
 			Foreground = GetStrokeBrush();
-			Background = Enabled ? GetStrokeBrush() : GetBorderBrush();
+			Background = GetFillBrush();
 			// Raising the Enabled change lets bindings re-read the state after the brushes are
 			// replaced.
 			NotifyPropertyChanged(EnabledPropertyName);
@@ -99,6 +128,22 @@
 			var stroke = new SolidColorBrush(StringToColorConverter.ConvertFromString(_bookmarkHighlight.Background));
 			stroke.Freeze();
 			return stroke;
+		}
+
+		private SolidColorBrush GetFillBrush()
+		{
+			if (Enabled)
+			{
+				return GetStrokeBrush();
+			}
+
+			// The border brush is frozen, so the opacity goes on a new brush of the same color.
+			var fill = new SolidColorBrush(GetBorderBrush().Color)
+			{
+				Opacity = _disabledFillOpacity
+			};
+			fill.Freeze();
+			return fill;
 		}
 
 		private SolidColorBrush GetBorderBrush()
@@ -148,12 +193,12 @@
 			{
 				case BackgroundPropertyName:
 					Foreground = GetStrokeBrush();
-					Background = Enabled ? GetStrokeBrush() : GetBorderBrush();
+					Background = GetFillBrush();
 					break;
 				// The setting's Foreground color feeds both BorderBrush and the disabled fill, so
 				// a change to it refreshes both.
 				case nameof(EditorDefinedSetting.Foreground):
-					Background = Enabled ? GetStrokeBrush() : GetBorderBrush();
+					Background = GetFillBrush();
 					NotifyPropertyChanged(nameof(BorderBrush));
 					break;
 			}
